The shop can only be moved by dragging, and the drag behaves differently in each direction. A short leftward drag past half a house width steps to the next item when released. A short rightward drag of the same length just springs back, so going back through the ring needs a full house width of drag. There is also no way to step one item with the keyboard or from a shop button.

I want one-item stepping in both directions from the arrow keys and from a method that a shop button can call. The slide length should be adjustable. Short drags should step symmetrically.

Today the shop screen moves only while the pointer is held. On release, `Update` divides `distance` by 300 and calls `nextLoja(0)` when the result is above 0.5. Then it loops over the five houses, tweening each to `lojaPersonagensXPadrao[a]` over 0.1 s and resetting `lojaPersonagensX[a]` to that rest value. The comment above the release block admits the asymmetry: only the leftward direction has the half-width step. A rightward drag has to travel a full house width before the mid-drag recycle fires in the other direction. A drag that ends between -1 and -0.5 house widths goes back to where it started.

For the release, I take `distance` of 200 as the first example. That gives `dis` of about 0.667, so the present code calls `nextLoja(0)` and the shop advances one item before the snap. With `distance` of -200, `dis` is about -0.667. That matches neither condition now, so the houses tween back and nothing changes, even though the gesture is just as long. Under the new lines, the first case is unchanged. The second reaches an `else if (dis < -0.5)` and calls `nextLoja(1)`, so the previous item comes in from the left before the snap. A release at `dis` of exactly 0.5 or -0.5 still steps neither way, because both comparisons stay strict.

The second gap is that the drag is the only way to move. There is no keyboard path, even though `Update` already polls `Input.GetKeyDown` for the R key. There is also no method a shop button could call to step one item. Other screen changes such as `Ranking`, `Loja` and `Principal` are plain parameterless methods, probably reached by the scene's buttons through SendMessage. A pair of stepping methods shaped the same way fits that pattern.

The snap-back loop is what every step needs after a recycle, so I move it into its own method, `assentarLoja`, which takes the tween time. The release block calls it with 0.1f and keeps the timing it has now. The new stepping methods call it with a public `lojaTempoPasso`, defaulting to 0.25 s. After `nextLoja(1)` the new leftmost house has to travel a full house width to its rest x, and 0.1 s is abrupt for a single tap. The release snap usually covers a fraction of that distance. That is why the release keeps 0.1 while the discrete step gets its own tunable time. The helper also resets `lojaPersonagensX` exactly as the loop did, so the next drag still starts from the rest positions.

`lojaProxima` calls `nextLoja(0)` and `lojaAnterior` calls `nextLoja(1)`, each followed by the slower snap. I considered writing a separate recycler for the stepping path. `nextLoja` already relabels the moved house, sends its `trocar` state, wraps `bonecoAtual` and zeroes `distance`. Reusing it keeps one source of truth for the ring. A key press and a drag then can never disagree about which item comes next.

Both stepping methods go through a guard, `podePassarLoja`. It returns false unless `telaAtual` is `Tela.Loja` and `onRiders` is true, which mirrors the condition on the shop branch of `Update`. It also returns false while `Tutorial.instance.intutorial` is set, because the shop branch returns early in that case and `showGadgets` refuses to open for the same reason. Without this check, a button could scroll the houses out from under a tutorial step that is pointing at one of them.

The guard has one check of its own: it refuses while `boxMENSAGEM` is active. When the purchase confirmation is open, `selectedStoreObj` and `buyTempobj` probably point at a specific house. Recycling that house underneath an open box would relabel it with another item before the player confirms. Drags are not blocked by the box today, and I leave that alone. The new stepping inputs simply do not add another way to cause that confusion.

I deliberately keep `moving` out of the guard. A shop button is pressed with the same pointer that `Update` watches, so during the press `GetMouseButton(0)` sets `moving` to true. Whether the button's handler runs before or after `Update` clears `moving` on release probably depends on script order. If the guard checked `moving`, a button tap could be dropped at random. Leaving it out means both orders work.

If the button handler runs first, it calls `nextLoja`, which zeroes `distance`. Then the release block sees `dis` of 0 and only re-snaps with 0.1 s. iTween's conflict handling probably replaces the slower tween with that one, so the slide is merely quicker. If the release runs first, it snaps and the button then steps and slides at `lojaTempoPasso`.

The keyboard path has no such conflict, so there I do check `moving`. Inside the shop branch, after the tutorial early return and before the mouse handling, a right-arrow press calls `lojaProxima` and a left-arrow press calls `lojaAnterior`, but only when `!moving`. The branch then returns for that frame. Stepping in the middle of a held drag would fight the drag's own recycling and rebasing. Returning keeps that frame's mouse handling from applying a stale offset on top of the new layout. The direction mapping follows the drag: dragging left makes `distance` positive and shows the next item, so the right arrow, which shows what is to the right, means next.

The `Update` branch is already limited to `Tela.Loja` with `onRiders` and already skips during tutorials. For key presses, the guard's repeat of those checks is redundant but harmless. It matters for button calls, which arrive outside `Update`.

Because `nextLoja` places the recycled house 300 units past the current end before the snap, a step taken while houses are still mid-tween from an earlier step is safe. The end positions are read from wherever the houses are, and the snap then sends every house to the rest x of its new list index. Pressing an arrow several times quickly therefore walks several items and settles cleanly on the last one.

The comment above the release block has to change. It currently says only the leftward direction has the half-width step, which becomes false. The rewritten comment describes both directions and keeps the 150-unit and 0.1 s figures. The field gets a doc comment that says what `lojaTempoPasso` times, and each new method gets a short summary in the same style as the rest of the class. Nothing outside the shop changes: the start-screen drag, the fade, slots and purchases are untouched, and the ways other classes use `MainMenu` all keep their meaning.

A test, or a manual check in the editor, should cover several cases. A release at `distance` -200 should now step back one item, while -100 and 100 still spring back with no step. On the shop with the riders tab open and no box showing, a right-arrow press should advance exactly one item, matching a leftward half drag, and a left-arrow press should go back one. After starting a drag and holding it, an arrow press should do nothing. With the gadgets tab open, the confirmation box open or a tutorial running, neither the keys nor the stepping methods should move the houses. After any step, all five houses should come to rest at their rest x values, and a following drag should start from those positions.

@@ -121,6 +121,11 @@
     /// False while the gadgets tab is showing, which stops shop swiping in Update.
     /// </summary>
     bool onRiders = true;
+    /// <summary>
+    /// Seconds a one-item step of the shop takes to slide into place when it comes from the arrow
+    /// keys or a shop step button instead of a drag.
+    /// </summary>
+    public float lojaTempoPasso = 0.25f;
     private static Action<bool> de;
     /// <summary>
     /// Index 0 is the hidden template, 1..slots are the slots and slots + 1 is the BuySlot. Index i
@@ -441,6 +446,21 @@
             {
                 return;
             }
+            // The arrow keys step one item while no drag is in progress: right shows the next
+            // item, as a leftward drag does, and left shows the previous one.
+            if (!moving)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    lojaProxima();
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    lojaAnterior();
+                    return;
+                }
+            }
             // Each drag starts from the houses' current x, so the offset applies to where they are
             // now, not to their rest positions.
             if (Input.GetMouseButtonDown(0))
@@ -460,9 +480,10 @@
                 distance = Mathf.Lerp(distance, tempDistance, 100f * Time.deltaTime);
 
             }
-            // Release: a leftward drag past half a house width (150 units) advances one more item.
-            // Then every house tweens back to the rest x of its list position over 0.1 s. Only the
-            // leftward direction has this half-width step.
+            // Release: a drag past half a house width (150 units) in either direction moves one
+            // more item that way, a leftward drag to the next item and a rightward drag to the
+            // previous one. Then every house tweens back to the rest x of its list position over
+            // 0.1 s.
             if (Input.GetMouseButtonUp(0))
             {
                 // moving is cleared before the block below, so the release frame applies no
@@ -473,12 +494,11 @@
                 {
                     nextLoja(0);
                 }
-                for (int a = 0; a < 5; a++)
-                {
-                    GameObject obj = lojaPersonagens[a];
-                    iTween.MoveTo(obj, iTween.Hash("x", lojaPersonagensXPadrao[a], "time", 0.1, "easetype", iTween.EaseType.linear, "islocal", true));
-                    lojaPersonagensX[a] = lojaPersonagensXPadrao[a];
-                }
+                else if (dis < -0.5)
+                {
+                    nextLoja(1);
+                }
+                assentarLoja(0.1f);
             }
             // Each full house width (300 units) of drag recycles one house: past +1 the leftmost
             // house goes to the right end, past -1 the rightmost goes to the left end. nextLoja
@@ -643,6 +663,65 @@
 
 
     }
+    /// <summary>
+    /// Tweens every house to the rest x of its list position over tempo seconds and makes that x
+    /// the base of the next drag.
+    /// </summary>
+    void assentarLoja(float tempo)
+    {
+        for (int a = 0; a < 5; a++)
+        {
+            GameObject obj = lojaPersonagens[a];
+            iTween.MoveTo(obj, iTween.Hash("x", lojaPersonagensXPadrao[a], "time", tempo, "easetype", iTween.EaseType.linear, "islocal", true));
+            lojaPersonagensX[a] = lojaPersonagensXPadrao[a];
+        }
+    }
+
+    /// <summary>
+    /// True when a one-item step may run: the camera is on the shop with the riders tab showing,
+    /// no tutorial is running and the message box is closed.
+    /// </summary>
+    bool podePassarLoja()
+    {
+        if (telaAtual != Tela.Loja || !onRiders)
+        {
+            return false;
+        }
+        if (Tutorial.instance.intutorial)
+        {
+            return false;
+        }
+        return !boxMENSAGEM.activeSelf;
+    }
+
+    /// <summary>
+    /// Steps the shop one item forward, as a leftward drag does, and slides the houses into place
+    /// over lojaTempoPasso. Used by the right arrow key and by a shop step button.
+    /// </summary>
+    void lojaProxima()
+    {
+        if (!podePassarLoja())
+        {
+            return;
+        }
+        nextLoja(0);
+        assentarLoja(lojaTempoPasso);
+    }
+
+    /// <summary>
+    /// Steps the shop one item back, as a rightward drag does, and slides the houses into place
+    /// over lojaTempoPasso. Used by the left arrow key and by a shop step button.
+    /// </summary>
+    void lojaAnterior()
+    {
+        if (!podePassarLoja())
+        {
+            return;
+        }
+        nextLoja(1);
+        assentarLoja(lojaTempoPasso);
+    }
+
     /// <summary>
     /// Sets only the alpha of the overlay sprite and keeps its colour.
     /// </summary>
